Tests and the command loop can only place a finger at one point: after the first frame it stays Stationary where it was put. Checking a swipe or a drag means setting a Moved touch and waiting one frame by hand for every step. The game host should offer a finger drag in a straight line from one point to another over a given time, then lift the finger.

Today `Touch` stores a single `Touch` in `fingers` with the phase and position it was given. `Wait` hands every stored finger to `Engine.Frame` each frame. After that frame it either drops the finger, if the phase was Ended or Canceled, or turns it into a Stationary touch at the same position. A finger never moves unless the caller sets a new Moved position before each frame. To swipe from one point to another, a test needs a loop of Touch and Wait calls, plus a Began at the start and an Ended at the end. Each test that drags would write that loop again, with its own interpolation and its own mistakes.

I want one public method, `Drag(finger, fromX, fromY, toX, toY, seconds)`, built only from `Touch` and `Wait` as they are. That keeps the finger bookkeeping in one place: `Wait` still decides when a touch becomes Stationary or is removed. I could instead give `fingers` a target position and let `Wait` step it each frame. That would add state that every other `Wait` call must respect, and `Wait` would get a second job. Calling the two public methods in sequence is easier to reason about and leaves their behaviour as it is.

The sequence is one frame with Began at the start point. Then comes one Moved frame per frame of the duration, each at a position linearly interpolated by `frame / frames`, so the last Moved lands exactly on the end point. Last is one Ended frame there, after which `Wait` removes the finger. The frame count uses the same `Math.Round(seconds / FrameSeconds)` rounding as `Wait`, so a duration means the same number of frames in both. I clamp it to at least one, so a zero or tiny duration still reports one Moved at the destination rather than jumping from Began to Ended. If the game quits partway, the loop stops. The final Touch and Wait are then harmless: `Wait` runs no frames once `Quit` is true, and the next `Start` clears `fingers`.

For example, `Drag(0, 1400, 540, 1600, 540, 0.05f)` gives `frames` = round(3.0) = 3. The engine sees Began at 1400,540, then Moved at about 1466.67, 1533.33 and 1600, then Ended at 1600,540. That is five frames, and no finger 0 is left afterwards. With seconds 0 the engine sees Began at 1400, Moved at 1600 and Ended at 1600, which is three frames. Today the same result takes five Touch and five Wait calls written by hand.

I also extend the `Touch` summary to say that a touched finger stays Stationary until touched again, since that explains why `Drag` exists. A test should pin down the phase order and positions the engine receives, including the zero-duration case. It should also check that the finger is gone from the next frame after the drag, so a following `Touch` with Began on the same id starts clean.

@@ -53,9 +53,27 @@
         }
     }
 
-    /// <summary>Finger at screen pixel x, y (1920x1080, origin bottom left) from the next frame.</summary>
+    /// <summary>Finger at screen pixel x, y (1920x1080, origin bottom left) from the next frame. After that frame it stays
+    /// there as Stationary until touched again, or is lifted if the phase ended it.</summary>
     public void Touch(int finger, TouchPhase phase, float x, float y) =>
         fingers[finger] = new Touch { fingerId = finger, phase = phase, position = new Vector2(x, y) };
+
+    /// <summary>Finger goes down at fromX, fromY, moves in a straight line to toX, toY with one Moved frame per frame of
+    /// that many seconds (at least one), and is lifted there; the frames run meanwhile, or until the game quits.</summary>
+    public void Drag(int finger, float fromX, float fromY, float toX, float toY, float seconds)
+    {
+        int frames = Math.Max(1, (int)Math.Round(seconds / FrameSeconds));
+        Touch(finger, TouchPhase.Began, fromX, fromY);
+        Wait(FrameSeconds);
+        for (int frame = 1; frame <= frames && !Quit; frame++)
+        {
+            float done = (float)frame / frames;
+            Touch(finger, TouchPhase.Moved, fromX + (toX - fromX) * done, fromY + (toY - fromY) * done);
+            Wait(FrameSeconds);
+        }
+        Touch(finger, TouchPhase.Ended, toX, toY);
+        Wait(FrameSeconds);
+    }
 
     /// <summary>The key is released on the next frame.</summary>
     public void Key(KeyCode key) => keys.Add(key);
